When a query or event notification reaches the proxy and one subscriber throws a non-critical exception, the exception is logged and swallowed, but the later subscribers probably never receive the request. Any component subscribed after the failing one silently misses queries and events from the analyser. Every subscriber should get each request, whatever an earlier one does. Critical exceptions should still propagate as they do today.

`NotifyQuery` and `NotifyEvent` each wrap a single `DelegateHelper.RaiseEvent(this.Query, this, e)` (or `this.Notify`) call in one try/catch. That catch logs through `RecordInfo` and rethrows only if `ExceptionHelper.IsCritialException` says so. The documented policy is that handler failures are logged and swallowed. But the try spans the whole raise. `RaiseEvent` probably invokes the combined multicast delegate in one call, so the first throwing subscriber ends the invocation and the rest are never called. Swallowing the exception hides this, so the caller believes the notification was delivered.

Take a concrete case. Two handlers are attached to `Query`. A throws `InvalidOperationException` and B stores the request. Today the exception surfaces from `RaiseEvent` and is caught and logged, and B probably never sees the request. With the fix, A's exception is logged, B still runs, and `NotifyQuery` returns normally. If A instead throws something `IsCritialException` treats as critical, it still propagates out of `NotifyQuery`, and B is skipped. A critical failure should abort the process path anyway, so that is acceptable.

The fix is to walk `GetInvocationList()` and give each subscriber its own try/catch, with the same logging and the same critical check as now. I could duplicate that loop in both methods, but the two already share an identical exception policy. One private helper that takes the handler and the event args, called from both places, keeps them from drifting apart. I read the event field once into the parameter before iterating. A subscriber that unsubscribes concurrently then cannot cause a null dereference, and the list does not change mid-walk. A null handler returns immediately, which matches raising an event with no subscribers. I call the handler delegate directly instead of passing each single delegate back through `DelegateHelper`. Its behaviour on a single delegate is probably equivalent, but invoking directly makes the per-subscriber isolation explicit.

The doc comments on both methods still hold: non-critical handler exceptions are logged and swallowed, and critical ones propagate. The helper's own comment states the per-subscriber guarantee. Nothing public changes. The events, method signatures and exception policy stay as they are, so callers that subscribe to the proxy need no adjustment.

A test should attach a throwing handler followed by a recording handler to `Query`, call `NotifyQuery`, and assert that the recorder saw the same event args and that no exception escaped. The same test should cover `Notify` via `NotifyEvent`. A second case should confirm that an exception classified as critical still propagates out of the notify call. A third should check that a proxy with no subscribers returns without error.

@@ -68,16 +68,33 @@
         /// </summary>
         public void NotifyQuery(CellaVisionLabSystemProxyRequestEventArgs e)
           {
-            try
+            RaiseEach(this.Query, e);
+          }
+
+        /// <summary>
+        /// Invokes each subscriber on its own, so a failing subscriber does not keep the later
+        /// ones from receiving the request. Non-critical failures are logged and swallowed;
+        /// critical ones propagate.
+        /// </summary>
+        private void RaiseEach(EventHandler<CellaVisionLabSystemProxyRequestEventArgs> handlers, CellaVisionLabSystemProxyRequestEventArgs e)
+          {
+            if (handlers == null)
               {
-                DelegateHelper.RaiseEvent(this.Query, this, e);
+                return;
               }
-            catch (Exception ex)
+            foreach (EventHandler<CellaVisionLabSystemProxyRequestEventArgs> handler in handlers.GetInvocationList())
               {
-                RecordInfo(ex);
-                if (ExceptionHelper.IsCritialException(ex))
+                try
                   {
-                    throw;
+                    handler(this, e);
+                  }
+                catch (Exception ex)
+                  {
+                    RecordInfo(ex);
+                    if (ExceptionHelper.IsCritialException(ex))
+                      {
+                        throw;
+                      }
                   }
               }
           }
@@ -89,20 +106,7 @@
         /// </summary>
         public void NotifyEvent(CellaVisionLabSystemProxyRequestEventArgs e)
           {
-            try
-              {
-                DelegateHelper.RaiseEvent(this.Notify, this, e);
-              }
-            catch (Exception ex)
-              {
-
-                RecordInfo(ex);
-
-                if (ExceptionHelper.IsCritialException(ex))
-                  {
-                    throw;
-                  }
-              }
+            RaiseEach(this.Notify, e);
           }
         #endregion
 
